Every test hands the plug-in whole frames in a single read, because the test port concatenates all frames into one buffer and passes it over at once. A real serial line does not promise that: the port's input thread can deliver a frame in pieces, for example one byte at a time or split between the length byte and the message id. Nothing covers that today, so a parser that only copes with complete frames per read would pass every test. The tests should also be able to deliver the same bytes split into reads of a chosen size. They should then check that digits, MON, joystick, heartbeat and bad-length frames behave as they do when sent whole.

The test port, `BoschPort`, subclasses `DataCommunicator` so that it can call the protected `HandleRawData` directly. Its only helper, `Receive`, joins all frames with `SelectMany` and hands the result to `HandleRawData` as one array. The comment there says so: several frames arrive as a single read. `TwoFramesInOneReadAreBothHandled` relies on exactly that, and `FrameWithABadLengthByteIsSkipped` does too, since it packs a bad frame and two good ones into one read.

The opposite case is missing. On a serial line the bytes of one frame can reach the input thread across several reads. At low baud rates, or with a small read timeout, a five-byte key frame such as 02 02 FD 80 31 can easily arrive as 02 02 and then FD 80 31. The plug-in probably keeps a receive buffer between calls to `HandleRawData` for this reason. No test exercises that buffer, because every read so far starts on a start byte and ends on a frame boundary. A regression that parses each read on its own and drops any incomplete tail would go unnoticed.

I want the test port to deliver a given byte sequence in reads of a fixed maximum size. I considered a different helper that takes an explicit list of read boundaries. That would let a test put a split at one exact spot. But a chunk size covers more ground for less code. A chunk size of 1 splits at every position in every frame at once, and a size that does not divide the frame length puts splits in different places in consecutive frames. The frames are built with `Frame` and `Key`, so the split points can be worked out from the chunk size and stated in a comment where it matters.

The new method sits next to `Receive` and builds the same concatenated buffer. It then walks through it with an offset, taking `Skip(offset).Take(chunkSize)` and passing each slice to `HandleRawData`. The last slice may be shorter than the rest. `Receive` itself stays exactly as it is, so the existing tests keep their single-read meaning. A chunk size below 1 would make the loop never advance, so the method throws `ArgumentOutOfRangeException` for it. That is a mistake in a test, not a plug-in behaviour, and it should fail loudly rather than hang the run.

The first new case sends '3', '4' and MON one byte at a time. With `Key`, each frame is five bytes, so this makes fifteen reads of one byte. Under the present helper the same frames would arrive as one fifteen-byte read, and the existing digit test only ever checks that shape. The new test expects the selected view's `Shortcut` to be "34" and the line to receive "34 MON", mirroring the first two assertions of the whole-frame digit test with different digits. Different digits keep the two tests from matching each other by accident.

The second case splits frames in the middle and across a boundary. `Key((byte)'4')` is 02 02 FD 80 34 and `Key(Mon)` is 02 02 FD 80 20. With a chunk size of 3, the reads are 02 02 FD, then 80 34 02, then 02 FD 80, then 20. The second read finishes the first frame and starts the next one. The third read carries the rest of that frame's header, and the MON key code arrives alone in the last read. If the plug-in dropped the tail of a read, the second frame would be lost and no view would be selected. The assertion is a `Shortcut` of "4".

The joystick frame is the longest one the tests build, so it is worth splitting too. `Frame(0x82, 0, 15, 0, 5, 0, 0)` has a six-byte payload, so its length is 7 and the inverted byte is F8. With a chunk size of 4, the ten bytes arrive as 02 07 F8 82, then 00 0F 00 05, then 00 00. The assertions are the same as in `JoystickFrameMovesTheCamera`: pan and pan speed 1.0, tilt 1.0 and tilt speed one third. Because they go through `Single()`, they also require exactly one move. A parser that acted on a partial payload and then again on the full one would fail here.

The heartbeat shows that a reply is still sent when the request trickles in. `Frame(0x20)` is 02 01 FE 20. Sent one byte at a time, the last read holds only the message id, and the acknowledgement 02 01 FE 21 is still expected on the line. This also pins down that the plug-in does not answer early, for example after the header alone, because `_line.Receives` looks for the whole acknowledgement frame.

The bad-length case is the subtle one. In `FrameWithABadLengthByteIsSkipped`, the bad frame 02 03 00 80 39 is followed by the good frames for '7' and MON, all in one read. With a chunk size of 2, the reads become 02 03, then 00 80, then 39 02, then 02 FD, then 80 37, then 02 02, then FD 80, then 20. After the first read the parser has a start byte and a length but no inverted length yet, so it probably has to wait. The next read brings 00 instead of FC, so the frame has to be rejected there. It must not wait for the three bytes the bad length claims and then swallow the start of the '7' frame. The expected `Shortcut` is still "7". That proves the resync works when the evidence of a bad frame arrives in a later read than its header.

Each new test uses only what the file already uses: `Key`, `Frame`, `Mon`, `TestClient.Application.SelectedView`, `TestClient.Manager.ServerCommandController.PtzMoves` and `_line.Receives`. The new method uses `System.Linq`, which is already imported, and `ArgumentOutOfRangeException` from `System`, which is imported as well. Nothing outside the test class changes. The `DataCommunicator` base is used only through `HandleRawData`, as before.

Two comments become incomplete. The header comment at the top says that `BoschPort` exists only to push assembled frames into `HandleRawData`. It should now also say that the bytes can be split into smaller reads and that the tests check split frames. The class summary says received bytes are handed over as the port's input thread does. I add that the input thread may split them, since the new helper models exactly that. The comment inside `Receive` stays true and is left alone.

@@ -4,7 +4,8 @@
  * the plug-in writes to the port are read at the keyboard's end of the line. Frame builds the
  * framing and Key wraps one key code in a key-press frame. With these, the tests send digits, MON,
  * joystick, heartbeat and terminal-mode messages and check the selected view, PTZ moves and the
- * text sent back.
+ * text sent back. BoschPort can also hand the same bytes over in reads of a chosen size, so the
+ * tests check that frames split across several reads are put back together.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The Bosch Intuikey's DataCommunicator on a serial line: received bytes are handed to
-    /// HandleRawData as the port's input thread does, and what the plug-in sends reaches the
-    /// keyboard's end of the line.
+    /// HandleRawData as the port's input thread does, whole or split into several reads, and what
+    /// the plug-in sends reaches the keyboard's end of the line.
     /// </summary>
     public class BoschTests : IDisposable
     {
@@ -35,6 +36,21 @@
                 // All frames are concatenated into one buffer, so several frames arrive as a
                 // single read.
                 HandleRawData(frames.SelectMany(frame => frame).ToArray());
+            }
+
+            public void ReceiveInChunks(int chunkSize, params byte[][] frames)
+            {
+                // The same bytes as Receive, handed over in reads of at most chunkSize bytes, as a
+                // serial port may deliver a frame in pieces. The last read may be shorter.
+                if (chunkSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(chunkSize));
+                }
+                byte[] data = frames.SelectMany(frame => frame).ToArray();
+                for (int offset = 0; offset < data.Length; offset += chunkSize)
+                {
+                    HandleRawData(data.Skip(offset).Take(chunkSize).ToArray());
+                }
             }
         }
 
@@ -98,10 +114,29 @@
         }
 
         [Fact]
+        public void JoystickFrameSplitAcrossReadsMovesTheCameraOnce()
+        {
+            // The ten bytes 02 07 F8 82 00 0F 00 05 00 00 arrive as reads of 4, 4 and 2 bytes.
+            _port.ReceiveInChunks(4, Frame(0x82, 0, 15, 0, 5, 0, 0));
+            var move = TestClient.Manager.ServerCommandController.PtzMoves.Single().Value;
+            Assert.Equal(1.0, move.Pan);
+            Assert.Equal(1.0, move.PanSpeed);
+            Assert.Equal(1.0, move.Tilt);
+            Assert.Equal(1.0 / 3, move.TiltSpeed, 6);
+        }
+
+        [Fact]
         public void HeartbeatIsAcknowledged()
         {
             _port.Receive(Frame(0x20));
             // Frame(0x20) is 02 01 FE 20, and the acknowledgement expected back is 02 01 FE 21.
+            Assert.True(_line.Receives(Frame(0x21)));
+        }
+
+        [Fact]
+        public void HeartbeatDeliveredOneByteAtATimeIsAcknowledged()
+        {
+            _port.ReceiveInChunks(1, Frame(0x20));
             Assert.True(_line.Receives(Frame(0x21)));
         }
 
@@ -124,6 +159,23 @@
         }
 
         [Fact]
+        public void DigitsAndMonDeliveredOneByteAtATimeSelectTheView()
+        {
+            _port.ReceiveInChunks(1, Key((byte)'3'), Key((byte)'4'), Key(Mon));
+            Assert.Equal("34", TestClient.Application.SelectedView.Shortcut);
+            Assert.True(_line.Receives("34 MON"));
+        }
+
+        [Fact]
+        public void FramesSplitMidwayAndAcrossTheirBoundaryAreBothHandled()
+        {
+            // Reads of 3 bytes: 02 02 FD, 80 34 02, 02 FD 80, 20. The second read ends the first
+            // frame and starts the next one.
+            _port.ReceiveInChunks(3, Key((byte)'4'), Key(Mon));
+            Assert.Equal("4", TestClient.Application.SelectedView.Shortcut);
+        }
+
+        [Fact]
         public void FrameWithABadLengthByteIsSkipped()
         {
             // The bad frame's inverted length byte is 0x00 instead of 0xFC, and its length of 3
@@ -132,5 +184,14 @@
             _port.Receive(new byte[] { 0x02, 0x03, 0x00, KeyPress, (byte)'9' }, Key((byte)'7'), Key(Mon));
             Assert.Equal("7", TestClient.Application.SelectedView.Shortcut);
         }
+
+        [Fact]
+        public void FrameWithABadLengthByteIsSkippedWhenItsHeaderIsSplit()
+        {
+            // Reads of 2 bytes: the bad inverted length byte 0x00 arrives in the read after its
+            // start and length bytes, and the good frames that follow are split as well.
+            _port.ReceiveInChunks(2, new byte[] { 0x02, 0x03, 0x00, KeyPress, (byte)'9' }, Key((byte)'7'), Key(Mon));
+            Assert.Equal("7", TestClient.Application.SelectedView.Shortcut);
+        }
     }
 }
